When a security role import fails without an exception, the user sees only a generic message and nothing is logged, so the cause is lost. Both the unreadable role name and failed import cases should give specific dialog text and leave a useful log entry.

Two branches of the role import end in failure without an exception or a log entry. One runs when no role name comes out of the XML. It says "Unable to extract role name from the XML file." and returns. The other runs when the import itself reports failure, and says "An error occurred while importing the security role." Neither writes to the log, and the second drops both the role name and importResult, the value most likely to explain what went wrong.

I want to keep these as ordinary branches. Throwing an exception so that a general handler reports it would also leave a trace, but it would turn an expected outcome into an exception and could change the dialog title. Logging and a fuller message at the point of failure are enough, because roleResource, smsRoleXMLFile, smsRoleName and importResult are all at hand there. The result code goes into the dialog as well as the log, so a user can quote it directly. I do not translate the code into a cause, since its meanings belong to the repository and guessing them could mislead.

Take a role named Operator whose import returns 5. Today the dialog shows the generic sentence and the log gets nothing. Afterwards the dialog reads "Security Role 'Operator' could not be imported. The import returned result code 5." and the log holds the same name and code. For a role file that reads as empty text, the log records the resource name and 0 characters, which separates an empty resource from one with content but no usable name. The resource name stays out of the dialog, where it would mean little to the user.

The titles "Role Name Parse Error" and "Role Import Error" stay, as does the early return after a parse failure. Any test that compares the two old message texts has to be updated. A useful test has the repository return a non-zero code and checks that both the dialog and the log carry that code and the role name. A second should feed XML without a role name and check for one log entry and one dialog.

@@ -579,8 +579,13 @@
                     }
                     else
                     {
+                        // The length tells an empty resource apart from one that has content but
+                        // no usable role name.
+                        _uiLogger?.LogError(
+                            $"Could not read a role name from the SMS Role XML resource '{roleResource}' " +
+                            $"({smsRoleXMLFile.Length} characters read).");
                         MessageDialogService.ShowError(
-                            "Unable to extract role name from the XML file.",
+                            "Unable to extract role name from the SMS Role XML resource. The security role was not imported.",
                             "Role Name Parse Error");
                         return;
                     }
@@ -595,8 +600,13 @@
                 }
                 else
                 {
+                    // Only 0 means success. Any other code is a failure that did not throw, so the
+                    // code is reported here or it would be lost.
+                    _uiLogger?.LogError(
+                        $"Importing security role '{smsRoleName}' failed with result code {importResult}.");
                     MessageDialogService.ShowError(
-                        "An error occurred while importing the security role.",
+                        $"Security Role '{smsRoleName}' could not be imported. " +
+                        $"The import returned result code {importResult}.",
                         "Role Import Error");
                 }
             }
